When the network link drops while a network match is waiting to start, the game waits for the connection to come back with no upper bound. If it never returns, the start-up wait does not end by itself and the player is stuck there. Give that wait a limit: after about a minute in total without a link, leave the match through the normal disconnect exit and record the reason in the play log. A start signal that arrives in time must still win, and time the app spends suspended should not use up the allowance.

When a network match loses its link, `onUpdate` prints a debug line, calls `SpAPI.Finish(false)` to go offline, and sets `step_` to `Step.CONNECT`. From there the only way out of that step is `SpAPI.IsConnect()` turning true, which puts `step_` back to `Step.WAIT`. The comment above that check says so outright: only a restored connection leaves `CONNECT`. A start signal can still end the sequence from any step, but a link that is truly gone is unlikely to bring one.

So the gap is a missing outcome. `Step.ERROR` is in the enum, and the drop condition already excludes it, yet waiting in `CONNECT` never leads there. It reads like a place reserved for giving up on the link, and I use it for exactly that. The player may have a manual way out through a disconnect dialog, but the wait should not depend on someone pressing a button.

For the exit itself I reuse `DisconnectVSSQuitSequence`, an existing game sequence whose name fits this situation, instead of inventing another ending. Before handing over I call `SpAPI.DelPushDisconnectErrButton(false)` so that a reconnect error still on screen does not linger into the quit. What still has to be checked is that the quit sequence is happy to be entered without a button press; it probably only tears the match down, but that deserves a look on a device.

The position of the new check matters. I put it at the end of `onUpdate`, after the test of `SpAPI.IsGameStart()` and `SpAPI.IsReplayGSE()`, and not inside the `CONNECT` case of the switch. If a start signal shows up on the very frame the allowance runs out, the start test returns first and the match goes ahead. Inside the switch, the same frame would throw away a match that had just become playable. A restored connection also wins, because that case returns before the end of the method is reached.

I count waiting time in total over the whole start-up wait, not per drop. Restarting the count at every drop is the obvious alternative, but a link that comes back for a moment and falls away again would then refresh its allowance forever, which is the same endless wait in another form. With a running total, `startReconnectWait` only records when the new drop begins and leaves `reconnectWaitSec_` alone. A fresh `StartGameSequence` starts from zero, so nothing carries over from one game to the next.

The clock is `Time.realtimeSinceStartup`, written with its namespace so it cannot clash with any other `Time` among the imports. Scaled game time would be wrong, since a wait for the network should not slow down or stop with the time scale. Real time has one weakness: on some platforms it may keep running while the app is in the background, so a player who takes a phone call could come back to an instant quit.

To deal with that, I add up the time between frames and cap each share at `RECONNECT_FRAME_MAX_SEC`, one second. Ordinary frames are far shorter and count in full, while a suspension counts as one second at most. The cost is that a device hitching for more than a second per frame waits longer than a minute, which errs on the side of patience. I prefer this to a pause callback, which would need wiring outside this sequence.

Take a link that drops when the clock reads 100 seconds and never returns. Today `step_` is `CONNECT` at 160 seconds, at 400 seconds, and for as long as the sequence runs without a start signal or some other exit. With the limit, `reconnectWaitSec_` reaches 60 at about 160 seconds; `step_` becomes `ERROR`, the reason goes to the play log, and `createNextSequence` returns the disconnect quit. If the link returns at 130 seconds instead, both behave the same: back to `WAIT`, with about 30 seconds of allowance left in the new case.

Now suppose the same drop at 100 seconds, with the app suspended from 110 to 410. A plain comparison against the moment of the drop would see 310 seconds and quit on resume. The capped sum sees roughly 10 seconds plus one, so about 49 remain. For an unstable link with two drops of 25 seconds each, a third drop ends the game after about 10 more seconds, where today it would go on without limit.

Sixty seconds is a judgement and not something the code dictates. It should outlast a tunnel or a switch from wireless to mobile data, and still be short enough that nobody stares at a dead screen for long. Both limits are named constants at the top of the class, so tuning them is a one-line matter. I keep them private to this sequence, as the wait they govern exists only here.

Some comments need to follow the behaviour. The note in the `CONNECT` case claims that only a restored connection leaves that step, which stops being true. The remark in `createNextSequence` speaks only of a result set by `onUpdate`, whereas `next` can now hold a quit sequence as well. The file header gains a sentence about the limit. The constructor keeps its single `parent` argument, which matters because several other sequences create a `StartGameSequence` to begin another game.

A test would need a controllable clock and a stand-in for `SpAPI`, so the first checks are likely manual. The cases to pin down are a permanent drop ending in the disconnect quit after about a minute, a return within the limit leading on to a normal start, a start signal on the expiry frame leading to `StartKyokuSequence`, repeated drops sharing one allowance, and a long suspension costing no more than a second. A game that never loses its link should never touch the counter, since it is only advanced while `step_` is `CONNECT`.

@@ -5,6 +5,7 @@
  * quit sequence that takes precedence over the subclass's choice. Otherwise it updates commentary
  * and runs the subclass's onUpdate. StartGameSequence resets replay or display state, loads game
  * files and timer settings on entry, then waits for network start or results before handing over.
+ * If the link stays down too long during that wait, it hands over to the disconnect quit sequence.
  */
 namespace Game {
 	using UnityEngine;
@@ -71,7 +72,21 @@
 		SequenceBase<GameSequenceManager> _next = null;
 	}
 
+	/// <summary>
+	/// Opens a game and waits for it to start. A network match that loses its link here may wait
+	/// RECONNECT_LIMIT_SEC in total for it to return before the game is left.
+	/// </summary>
 	internal class StartGameSequence : GameSequenceBase {
+		/// <summary>
+		/// Total time without a link, in seconds, allowed over the whole wait for the start.
+		/// </summary>
+		const float RECONNECT_LIMIT_SEC = 60f;
+		/// <summary>
+		/// Most that a single frame may add to the waiting time, in seconds, so that a suspended
+		/// app does not use up the limit.
+		/// </summary>
+		const float RECONNECT_FRAME_MAX_SEC = 1f;
+
 		public StartGameSequence(GameSequenceManager parent) : base(parent) {}
 
 		public override void OnEntry() {
@@ -136,6 +151,7 @@
 				SpAPI.swrDebugPrint("Err & Retry! " + step_);
 				SpAPI.Finish(false); // ワープでOFFLINEにした上で
 				step_ = Step.CONNECT; // ON_LINEの接続を見に行く
+				startReconnectWait();
 				return;
 			}
 
@@ -153,8 +169,8 @@
 
 			switch (step_) {
 				case Step.CONNECT:
-					// Only a restored connection leaves CONNECT, returning to WAIT for the next
-					// frame.
+					// A restored connection returns to WAIT for the next frame. Running out of
+					// waiting time is handled at the end, after the start check.
 					if(SpAPI.IsConnect()){
 						SpAPI.swrDebugPrint("Connect!");
 						step_ = Step.WAIT;
@@ -172,6 +188,48 @@
 				_isFinish = true;
 				return;
 			}
+
+			// Last, so that a start signal on the frame the limit is reached still wins.
+			if (step_ == Step.CONNECT) {
+				updateReconnectWait();
+			}
+		}
+
+		/// <summary>
+		/// Begins timing a dropped link. Time spent on earlier drops is kept, so an unstable link
+		/// cannot renew the limit.
+		/// </summary>
+		void startReconnectWait() {
+			lastWaitTime_ = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Adds the time since the last frame and gives up once the limit is reached.
+		/// </summary>
+		void updateReconnectWait() {
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			float delta = now - lastWaitTime_;
+			lastWaitTime_ = now;
+
+			if (delta > RECONNECT_FRAME_MAX_SEC) {
+				delta = RECONNECT_FRAME_MAX_SEC;
+			}
+			reconnectWaitSec_ += delta;
+
+			if (reconnectWaitSec_ >= RECONNECT_LIMIT_SEC) {
+				giveUpReconnect();
+			}
+		}
+
+		/// <summary>
+		/// Ends this sequence with the disconnect quit sequence as the next one.
+		/// </summary>
+		void giveUpReconnect() {
+			PlayLog.AppendLine("MAIN", "再接続タイムアウトによりゲーム離脱");
+			SpAPI.DelPushDisconnectErrButton(false); // 表示中の再接続エラーはクリア
+			step_ = Step.ERROR;
+			next = new DisconnectVSSQuitSequence(parent);
+			_isFinish = true;
 		}
 
 		protected override bool isFinish() {
@@ -183,17 +241,22 @@
 				return next;
 			}
 
-			// Without a result set by onUpdate, play continues into a new round.
+			// With neither a result nor a lost link set by onUpdate, play continues into a new
+			// round.
 			return new StartKyokuSequence(parent);
 		}
 
 		bool _isFinish = false;
 		SequenceBase<GameSequenceManager> next = null;
 		Step step_;
+		float reconnectWaitSec_ = 0f;
+		float lastWaitTime_ = 0f;
 
 		enum Step {
 			WAIT,
+			// The link is down and its return is awaited.
 			CONNECT,
+			// The link did not return within the limit.
 			ERROR,
 		}
 	}
